When a CSV export is rewritten, a row with more or fewer columns than the header passes through without any sign. The last lines of a truncated file are also joined into one row, even if that row falls short. Whoever runs the migration then finds shifted or missing values later, with no hint of where in the source they began.

A caller should be able to ask which rows do not match the header: the source line each starts on, its column count and the expected count. The rewritten content must stay the same, and existing calls must keep working unchanged.

Reformat hands back a TemporaryFile and nothing else. Each row that GetLines yields gets its replacements and is written, whatever its shape. GetLines holds expectedColumns, so it has the figure a row ought to meet, but it uses that figure only to decide when the buffer can be released. Once a row is released, nobody compares it with the target.

Two places let a misshapen row out. Inside the loop, length lines are joined and yielded as soon as CanReturnBuffer agrees, and the row is not checked there for being too narrow or too wide. After the loop, whatever is left becomes one last row, and the comment there openly says this happens even if it is short of the target. Both behaviours are reasonable for a tolerant migration, so I want to keep them and make them observable.

The simplest alternative is to throw on the first mismatch. That would stop files that go through today, and it would reveal only one bad row per run. Another is to count separators in Reformat on each line it receives from GetLines. By then the text is already joined, and the position in the source is lost unless GetLines yields something richer than a string. GetLines has the buffer, the length and the target together, so the check belongs there, with Reformat only passing a collection through.

I therefore give Reformat an optional ICollection of IrregularRow, null by default. Each entry carries LineNumber, Columns and ExpectedColumns. The program's existing call, CustomCsv.Reformat(path), still compiles, and with null the helper returns before counting anything. A collection suits this better than a callback because the caller most likely wants to look at the whole list once the file is written, and a plain List is enough for that.

The line number needs care. A row can span several physical lines, so a row counter would not help someone opening the source in an editor. I keep firstLine, starting at 1, as the number of the oldest buffered line, and move it on by length each time a row is released. The last row needs no advance because nothing follows it. The check has to run before ReturnBuffer, since that call takes the lines out of the buffer.

Take a header with 4 separators, so the target is 5, and suppose the input ends while only line 9, with 2 separators, is buffered. Today that line is yielded as the last row and the caller learns nothing. With the new code the same text is yielded, and a supplied list gains an entry with LineNumber 9, Columns 3 and ExpectedColumns 5. Likewise, if a single line with 6 separators is released with length 1 from line 4, it is written as before and listed as line 4 with 7 columns against 5. A row of 4 separators gives 5 columns and is not listed, whether it sits on one line or is spread over three.

I count separators line by line and add them up, rather than counting in the joined text. The joining text could in principle complete a separator across two lines, and then the report would disagree with the per-line counts. An empty physical line adds no separators, so it never changes the column count of a row it is joined to, but it still counts towards firstLine. An empty input never reaches either report, because nothing is buffered. GetLines runs lazily, so entries arrive while Reformat's loop is consuming it, and the list is complete by the time the method returns.

Tests should pin down a short last row, an over-wide row in the middle, and a well-formed row split over several lines that must not appear. One case should put an irregular row after a split one, because that is where a wrong advance of firstLine would show. Another should run the same input with and without a collection and compare the two output files, since identical content is the promise existing callers depend on.

@@ -8,10 +8,24 @@
 internal static class CustomCsv
 {
     /// <summary>
+    /// A row whose column count differs from the header's. LineNumber is the physical line of the
+    /// source, counted from 1, on which the row starts.
+    /// </summary>
+    public sealed record IrregularRow(int LineNumber, int Columns, int ExpectedColumns);
+
+    /// <summary>
     /// The caller owns and disposes the returned TemporaryFile; the writer is disposed as this
     /// method ends, so its content is flushed before the caller reads it.
     /// </summary>
-    public static TemporaryFile Reformat(string Filename)
+    /// <param name="Filename">The CSV file to rewrite.</param>
+    /// <param name="IrregularRows">
+    /// When given, receives an entry for each irregular row, in file order. The rows are written
+    /// the same way with or without it.
+    /// </param>
+    public static TemporaryFile Reformat(
+        string Filename,
+        ICollection<IrregularRow>? IrregularRows = null
+    )
     {
         using var source = new StreamReader(Filename);
 
@@ -19,7 +33,7 @@
 
         using var writer = new StreamWriter(output.FullPath);
 
-        foreach (var line in GetLines(source))
+        foreach (var line in GetLines(source, IrregularRows))
         {
             var final = Resources.Text_Comma + line.Replace(
                 Resources.Text_Comma,
@@ -60,11 +74,17 @@
         return output;
     }
 
-    private static IEnumerable<string> GetLines(StreamReader Input)
+    private static IEnumerable<string> GetLines(
+        StreamReader Input,
+        ICollection<IrregularRow>? IrregularRows
+    )
     {
         var expectedColumns = -1;
 
         var buffer = new LinkedList<string>();
+
+        // Physical line number of the oldest line still in the buffer.
+        var firstLine = 1;
 
         for (var index = 0;; ++index)
         {
@@ -92,7 +112,12 @@
                 out var length
             ))
             {
+                // Checked first, since ReturnBuffer removes the lines.
+                ReportIrregular(buffer, length, firstLine, expectedColumns, IrregularRows);
+
                 var final = ReturnBuffer(buffer, length);
+
+                firstLine += length;
 
                 yield return final;
             }
@@ -101,9 +126,34 @@
         // Lines left when input ends form one last row even if short of the target.
         if (buffer.Any())
         {
+            ReportIrregular(buffer, buffer.Count, firstLine, expectedColumns, IrregularRows);
+
             var final = ReturnBuffer(buffer);
 
             yield return final;
+        }
+    }
+
+    private static void ReportIrregular(
+        LinkedList<string> Lines,
+        int Rows,
+        int LineNumber,
+        int ExpectedColumns,
+        ICollection<IrregularRow>? IrregularRows
+    )
+    {
+        if (IrregularRows is null)
+        {
+            return;
+        }
+
+        // ExpectedColumns is the header's separator count plus one, so the row gets the same plus
+        // one. Separators are counted per physical line, as in CanReturnBuffer.
+        var columns = Lines.Take(Rows).Sum(x => Count(x, Resources.Text_Newline)) + 1;
+
+        if (columns != ExpectedColumns)
+        {
+            IrregularRows.Add(new IrregularRow(LineNumber, columns, ExpectedColumns));
         }
     }
 
